A result is currently either a complete value or an error. When a command fails partway, the data that had already arrived is lost, because an error result has nowhere to keep it. Callers should be able to build an error result that also carries that incomplete data, ask whether there is any, and read it deliberately. A null counts as no data, and an error that is really OK must be refused. Such a result stays an error: the normal value still throws, and the value validity check reports false. Existing results must behave as before.

The type models two outcomes: a value, or a CyErr that explains why there is none. The header comment states the central promise, that reading Value after an error throws instead of returning a default. That is right for complete results, but it leaves out a case that is common when talking to hardware: the exchange begins, some data arrives, and then it fails. The constructor that takes a CyErr stores only the error, so whoever builds the result has to choose between reporting the failure and handing over what was received.

A concrete case is a read that should give eight bytes and stops after three. Today the caller can write new CyResultOrError<byte[]>(new CyErr(5, "refused")), and the three bytes are gone. Or it can pass the three bytes to the value constructor, and then the result claims success. Neither is honest. With a constructor that takes both the data and the error, the same read yields IsError true, Error.ErrorId 5, HasPartialValue true, and a PartialValue that returns the three bytes.

The tempting shortcut is to let Value return whatever is stored even after an error. I reject that because it breaks the promise in the header, and the program's tests do expect an InvalidOperationException when Value is read from an error result. Incomplete data must be something a caller asks for by name, so it gets its own property, and Value keeps throwing. PartialValue throws in the same manner when there is nothing to give, so a default is never mistaken for received data there either.

IsValueValid needs care. It only compares m_value with null, and its comment says it is false for reference types after an error constructor. If I stored partial data in m_value and left that property alone, the three-byte example would report IsValueValid true while Value throws. Code that checks IsValueValid before reading Value is plausible, and it would start failing on the new kind of result. So the property also requires that no partial value is present. For results built with the existing constructors HasPartialValue is never set, so their answer is the same as now, including the odd but documented always-true answer for non-nullable value types. The comment has to mention the new exception to that rule.

I keep the data in the existing m_value field instead of adding a second one. A result never has both a complete and a partial value, so two fields would only create a state that must not occur. HasPartialValue tells the two meanings apart, and its setter is private, so it is fixed by the constructor like Error is.

Two inputs to the new constructor deserve a decision. The first is a null partial value, for instance a buffer that was never allocated because the failure came early. Treating that as an error in the arguments would force every caller to branch, so I let it mean that no data arrived: HasPartialValue is false and the result equals one built from the error alone. For a non-nullable type such as int, zero cannot be told from missing, so any value passed counts as present; a caller with nothing to hand over should use the error-only constructor.

The second is an error whose IsOK is true. IsSuccessful would then be true, and Value would probably hand out the incomplete data as though it were the full result, which is exactly the mix-up this type exists to prevent. I refuse it with an ArgumentException. A null error is already rejected by the CyErr constructor with an ArgumentNullException, and chaining to that constructor reuses the check. A caller holding an exception can wrap it in a CyErr first, as the Exception constructor does, so I see no need for another overload.

Compatibility looks straightforward. The new constructor takes two arguments, and the existing ones take one, so calls like those with a string, a CyErr or a TimeoutException resolve as they do now. BelmeRixCommandIoResult derives from this class and inherits the new properties, but constructors are not inherited in C#, so it probably needs a constructor of its own before command code can hand partial data through it. That can follow separately.

Tests should pin down the three-byte case: IsError true, IsSuccessful false, Value throwing, IsValueValid false, HasPartialValue true and PartialValue returning the same array. Next to it belong a null partial value, where HasPartialValue is false and PartialValue throws InvalidOperationException, and an int result with partial value 0, where HasPartialValue is true and IsValueValid is false. Passing CyErr.OK must give an ArgumentException and a null error an ArgumentNullException. Finally, a plain success and a plain error should both report HasPartialValue false.

@@ -1,13 +1,15 @@
 /*
  * Carries either a value or a CyErr, and guards Value so that reading it after an error throws
- * instead of returning a default.
+ * instead of returning a default. An error may also bring along the data that was received before
+ * it occurred; that data is reachable only through PartialValue, never through Value.
  */
 using System;
 
 namespace RensaTor.Common.Base.Hardware
 {
     /// <summary>
-    /// Holds either a result value or an error.
+    /// Holds either a result value or an error. An error can carry a partial value, which does not
+    /// make the result successful.
     /// </summary>
     /// <typeparam name="Tdata">result type.</typeparam>
     public class CyResultOrError<Tdata>
@@ -16,6 +18,9 @@
 
         private readonly Tdata m_value;
 
+        /// <summary>
+        /// The complete result. Throws after an error, even if a partial value is present.
+        /// </summary>
         public Tdata Value
         {
             get
@@ -30,9 +35,10 @@
 
         /// <summary>
         /// Tests the stored value against null. For non-nullable value types it is therefore always
-        /// true; after an error constructor it is false for reference types.
+        /// true; after an error constructor it is false for reference types. A partial value never
+        /// counts as valid, whatever its type, because Value does not return it.
         /// </summary>
-        public bool IsValueValid { get { return m_value != null; } }
+        public bool IsValueValid { get { return !HasPartialValue && m_value != null; } }
 
         public CyErr Error { get; private set; }
 
@@ -42,6 +48,26 @@
         public bool IsSuccessful { get { return Error == null || Error.IsOK; } }
 
         public bool IsError { get { return Error.IsNotOK; } }
+
+        /// <summary>
+        /// True if the result is an error that carries the data received before the error occurred.
+        /// </summary>
+        public bool HasPartialValue { get; private set; }
+
+        /// <summary>
+        /// The incomplete data that came with an error. Throws if there is none, also after success.
+        /// </summary>
+        public Tdata PartialValue
+        {
+            get
+            {
+                if (!HasPartialValue)
+                {
+                    throw new InvalidOperationException("No partial value is available.");
+                }
+                return m_value;
+            }
+        }
 
         #endregion -- members
 
@@ -61,6 +87,23 @@
                 throw new ArgumentNullException("error");
             }
             Error = error;
+        }
+
+        /// <summary>
+        /// Creates an error result that keeps the data received before the error occurred.
+        /// </summary>
+        /// <param name="partialValue">incomplete data; null means that nothing was received.</param>
+        /// <param name="error">the error, which must not be OK.</param>
+        public CyResultOrError(Tdata partialValue, CyErr error)
+            : this(error)
+        {
+            if (error.IsOK)
+            {
+                // An OK error would make the incomplete data look like a complete result.
+                throw new ArgumentException("A partial value requires an error that is not OK.", "error");
+            }
+            m_value = partialValue;
+            HasPartialValue = partialValue != null;
         }
 
         public CyResultOrError(Exception error)
